When `GetAdaptedBounds` enlarges a frame before DFT convolution, the border is always three transverse and four axial resolution widths. A caller cannot choose a smaller border to save memory on large stacks, or a wider one for a PSF with long tails. Let callers give both widths per call, as multiples of the resolution, with or without a usable PSF image. The default widths should be readable, so that a caller can change only one of them. Widths that are not positive and finite should be rejected. Existing calls must return the same bounds as today.

`GetAdaptedBounds` exists in two forms, one that takes a PSF image and a reference, and one that works from the reference alone. Both ask `GetTransverseResolutionPixels` and `GetAxialResolutionPixels` how many reference pixels the border needs. Both pass the private constants `TrnsvRayleighBorder`, which is 3.0, and `AxialRayleighBorder`, which is 4.0. The only influence a caller has is the pair of booleans `useExteriorBorder` and `excludeExteriorZBorder`, which decide whether a border is used and not how wide it is.

That is a real limitation, because the border width is a trade between memory and wrap-around artefacts. Four axial widths added to a deep stack can be expensive, while a PSF with long tails may need more than three transverse widths. The pixel helpers already take the multiple as an argument, so the fixed choice comes only from these four call sites. Nothing in the calculation itself requires those two numbers.

I add an overload to each form that takes the two widths as trailing `double` parameters. The existing signatures stay and forward to the new ones with the constants. Optional parameters on the existing methods would need less code, but they would change the compiled signature, and assemblies built against the current one would have to be recompiled. As far as I know the program, `IterativeHelpers` and `PSFAdaptation` both call the six-argument form, and they keep binding to it with no change on their side.

I also considered a single scale factor applied to both constants. It would be shorter, but the two directions are separate concerns: a caller who wants to save planes in z often has no reason to cut x and y. Two widths express that directly. For the same reason I make the two constants public, so that a caller who changes only the axial width can pass `TrnsvRayleighBorder` for the other one instead of repeating 3.0. Their names and values stay as they are.

The fallback needs care. When the PSF image is unusable, the PSF form delegates to the reference-only form. If that call kept its five arguments, a caller's widths would be dropped silently whenever the PSF turned out to be invalid, and the frame would quietly return to the default border. The delegation therefore has to pass both widths on, which is also why the reference-only form needs the option and not just the PSF form.

Take the reference-only form with a reference 512 pixels wide, and suppose one transverse Rayleigh width covers 10 reference pixels. The helper probably scales linearly, so the present 3.0 gives a `borderSize` of 30, and `Math.Max(borderSize, refBounds.SizeX) + borderSize` gives 542. No caller can get another value for that image. With a transverse width of 2.0 the border becomes 20 and the same expression gives 532. A call without widths still passes 3.0 and still gives 542.

In the PSF form the border is also capped by the PSF extent. With a PSF 64 pixels wide and the same 10 pixels per width, 3.0 gives a `psfSizeX` of 30 and 2.0 gives 20. A width of 8.0 asks for 80 pixels, but `Math.Min` limits it to 64, because there is no PSF data beyond that. A generous width is therefore harmless there, whereas the reference-only form has no such cap and grows the frame by the whole border.

Invalid widths need a clear answer. In the PSF form a `borderSize` that is not positive means unknown, and the full PSF extent is used instead. A width of 0 would therefore probably give the largest border when the caller presumably wanted none, while in the reference-only form the same 0 would add nothing. I reject zero, negative, NaN and infinite widths with an `ArgumentOutOfRangeException` that names the parameter. A caller who wants no border already has `useExteriorBorder` for that.

The comparison in the check is written as `!(border > 0)` and not as `border <= 0`, because NaN fails every comparison and would pass the second form. Infinity is positive, so it needs its own test. The check runs at the top of both new overloads, regardless of `useExteriorBorder`, so a bad width fails the same way whichever booleans are passed. On the fallback path it runs twice, which costs nothing worth avoiding.

Very small positive widths remain allowed, and the axial one has a consequence. In the reference-only form only a border above one plane leads to enlargement; otherwise the border value itself becomes the depth. So a stack with coarse z sampling and a small axial width can end up with a flat working frame. This can already happen with 4.0, only less often. Changing that rule would alter results for existing calls, so I leave it alone and state it in the remarks of both new overloads.

The comments beside the two calls in the PSF form say three transverse Rayleigh widths and four axial resolution widths. Those numbers become defaults, so the comments have to describe the requested widths instead. The new parameters are called `transverseRayleighBorder` and `axialRayleighBorder`, partly because both methods already have a local `axialBorder` holding the pixel count, and a parameter of that name would not compile.

Tests should first pin compatibility: for the same inputs, the forms without widths must return the same bounds as the new ones called with the two constants. Next, a smaller transverse width on a well-sampled reference should give a frame no wider than the default, and a width far beyond the PSF should match the cap. A third case should pass an unusable PSF with custom widths and expect the same bounds as the reference-only form with those widths, since that guards the delegation. Finally, 0, a negative number, NaN and positive infinity should each throw with the right parameter name, for both widths.

@@ -28,14 +28,28 @@
   public partial class PSFAdaptationHelper
   {
     /// <summary>
-    /// Resolution border for x/y slice bounds enlargement.
-    /// </summary>
-    private const double TrnsvRayleighBorder = 3.0;
-
-    /// <summary>
-    /// Resolution border for z stack bounds enlargement.
-    /// </summary>
-    private const double AxialRayleighBorder = 4.0;
+    /// Default resolution border for x/y slice bounds enlargement, in transverse Rayleigh widths.
+    /// </summary>
+    public const double TrnsvRayleighBorder = 3.0;
+
+    /// <summary>
+    /// Default resolution border for z stack bounds enlargement, in axial resolution widths.
+    /// </summary>
+    public const double AxialRayleighBorder = 4.0;
+
+    /// <summary>
+    /// Throws, if a resolution border is not a positive, finite number.
+    /// </summary>
+    /// <param name="border">The resolution border to check.</param>
+    /// <param name="paramName">The name of the checked parameter.</param>
+    private static void ValidateRayleighBorder(double border, string paramName)
+    {
+      // The negated comparison also catches NaN.
+      if( !(border > 0) || double.IsInfinity(border) )
+      {
+        throw new ArgumentOutOfRangeException(paramName, border, "The resolution border must be positive and finite!");
+      }
+    }
 
     /// <summary>
     /// Gets a PSF converter instance adapted to the properties of the input PSF image and destination type.
@@ -308,6 +322,23 @@
     /// </summary>
     public static SubsetBounds[] GetAdaptedBounds(object psfImage, object refImage, PsfTypes dstType, PsfDimension dstDimension, bool useExteriorBorder, bool excludeExteriorZBorder)
     {
+      return GetAdaptedBounds(psfImage, refImage, dstType, dstDimension, useExteriorBorder, excludeExteriorZBorder, TrnsvRayleighBorder, AxialRayleighBorder);
+    }
+
+    /// <summary>
+    /// Gets the PSF image adapted bounds using the psf image bounds, reference bounds, destination type/dimension
+    /// and the given border widths.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="transverseRayleighBorder"/> counts transverse Rayleigh widths and
+    /// <paramref name="axialRayleighBorder"/> counts axial resolution widths. Both must be positive and finite,
+    /// and the PSF extent caps the resulting borders. An axial border of a single plane leaves the working frame flat.
+    /// </remarks>
+    public static SubsetBounds[] GetAdaptedBounds(object psfImage, object refImage, PsfTypes dstType, PsfDimension dstDimension, bool useExteriorBorder, bool excludeExteriorZBorder, double transverseRayleighBorder, double axialRayleighBorder)
+    {
+      ValidateRayleighBorder(transverseRayleighBorder, "transverseRayleighBorder");
+      ValidateRayleighBorder(axialRayleighBorder, "axialRayleighBorder");
+
       // Returns two bounds: first the PSF output bounds, then the enlarged working frame that
       // carries the computed depth.
       CyriTix.ImageDocument psfDoc = psfImage as CyriTix.ImageDocument;
@@ -317,7 +348,7 @@
       if( ((psfAcc == null) && (psfDoc == null)) || (PSFAdaptationHelper.IsPSFValid(psfImage) == false) )
       {
         // no critical error, but valid PSFs are mandatory for DFT -> delegate to common method
-        return GetAdaptedBounds(refImage, dstType, dstDimension, useExteriorBorder, excludeExteriorZBorder);
+        return GetAdaptedBounds(refImage, dstType, dstDimension, useExteriorBorder, excludeExteriorZBorder, transverseRayleighBorder, axialRayleighBorder);
       }
 
       CyriTix.ImageDocument refDoc = refImage as CyriTix.ImageDocument;
@@ -339,9 +370,9 @@
       // in addition bonding to a size corresponding to a power of 2/3/5/7 for FFT
       if( useExteriorBorder )
       {
-        // The border is three transverse Rayleigh widths in reference pixels; a non-positive value
-        // is treated as unknown, and the full PSF extent is used instead.
-        int borderSize = GetTransverseResolutionPixels(psfImage, (IImage)refImage, TrnsvRayleighBorder);
+        // The border is the requested number of transverse Rayleigh widths in reference pixels; a
+        // non-positive pixel count is treated as unknown, and the full PSF extent is used instead.
+        int borderSize = GetTransverseResolutionPixels(psfImage, (IImage)refImage, transverseRayleighBorder);
         int psfSizeX = Math.Min(psfSrcBounds.SizeX, borderSize > 0 ? borderSize : psfSrcBounds.SizeX);
         int psfSizeY = Math.Min(psfSrcBounds.SizeY, borderSize > 0 ? borderSize : psfSrcBounds.SizeY);
 
@@ -365,9 +396,9 @@
             dstDimension == PsfDimension.ZyStack ||
             dstDimension == PsfDimension.ZyxStack )
         {
-          // The axial border is four axial resolution widths in reference pixels, capped by the
-          // PSF depth.
-          int axialBorder = GetAxialResolutionPixels(psfImage, (IImage)refImage, AxialRayleighBorder);
+          // The axial border is the requested number of axial resolution widths in reference
+          // pixels, capped by the PSF depth.
+          int axialBorder = GetAxialResolutionPixels(psfImage, (IImage)refImage, axialRayleighBorder);
           int psfSizeZ = Math.Min(psfSrcBounds.SizeZ, axialBorder > 0 ? axialBorder : psfSrcBounds.SizeZ);
 
           if( psfSizeZ > 1 )
@@ -543,6 +574,22 @@
     /// </summary>
     public static SubsetBounds[] GetAdaptedBounds(object refImage, PsfTypes dstType, PsfDimension dstDimension, bool useExteriorBorder, bool excludeExteriorZBorder)
     {
+      return GetAdaptedBounds(refImage, dstType, dstDimension, useExteriorBorder, excludeExteriorZBorder, TrnsvRayleighBorder, AxialRayleighBorder);
+    }
+
+    /// <summary>
+    /// Gets the psf adapted sub-range using input reference bounds and the given border widths.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="transverseRayleighBorder"/> counts transverse Rayleigh widths and
+    /// <paramref name="axialRayleighBorder"/> counts axial resolution widths. Both must be positive and finite.
+    /// An axial border of a single plane leaves the working frame flat.
+    /// </remarks>
+    public static SubsetBounds[] GetAdaptedBounds(object refImage, PsfTypes dstType, PsfDimension dstDimension, bool useExteriorBorder, bool excludeExteriorZBorder, double transverseRayleighBorder, double axialRayleighBorder)
+    {
+      ValidateRayleighBorder(transverseRayleighBorder, "transverseRayleighBorder");
+      ValidateRayleighBorder(axialRayleighBorder, "axialRayleighBorder");
+
       if( refImage is CyriTix.ImageAccessor )
       {
         refImage = (refImage as CyriTix.ImageAccessor).Container;
@@ -568,7 +615,7 @@
       {
         // Unlike the PSF overload, the border itself serves as the PSF size, with no cap from a
         // PSF image.
-        int borderSize = GetTransverseResolutionPixels(psf, (IImage)refImage, TrnsvRayleighBorder);
+        int borderSize = GetTransverseResolutionPixels(psf, (IImage)refImage, transverseRayleighBorder);
 
         frameWidth = Math.Max(borderSize, refBounds.SizeX) + borderSize;
         frameHeight = Math.Max(borderSize, refBounds.SizeY) + borderSize;
@@ -584,7 +631,7 @@
             dstDimension == PsfDimension.ZyStack ||
             dstDimension == PsfDimension.ZyxStack )
         {
-          int axialBorder = GetAxialResolutionPixels(psf, (IImage)refImage, AxialRayleighBorder);
+          int axialBorder = GetAxialResolutionPixels(psf, (IImage)refImage, axialRayleighBorder);
 
           // Only borders above one plane lead to enlargement; otherwise the border value itself,
           // such as 0 or 1, becomes the depth.
